Query strings this library builds cannot be read back by its own parser. Keys and values are percent-escaped on the way out, but parsing returns them still escaped, drops keys whose value is empty, and drops any pair whose value contains a raw equals sign. Callers should be able to ask, independently, for percent-unescaping, for plus signs read as spaces, for empty and bare keys to be kept, and for equals signs inside values. There should also be one ready choice that reads back what we write. Parsing without any choice must behave exactly as today.

ParseQueryString and the GetQueryString overloads look like a pair, but they are not inverses. The writer percent-escapes keys and values; its own documentation gives "q=a%20b&x=1" for the entries q and x. The parser takes each piece between ampersands, splits it on the equals sign, and adds the two halves exactly as they stand. Feeding that string back gives q the value "a%20b", not "a b".

The second loss is in the condition guarding the Add call. It demands exactly two parts and a non-empty second part. A key with an empty value is written as "b=", which splits into "b" and an empty string, so the parser discards it. The reader then can't tell a key that was sent empty from a key that was never sent. A bare "b" splits into one part and goes the same way.

The third loss comes from the same condition. A piece such as "c=x=y" splits into three parts and is dropped whole. Our writer never produces that, because it escapes an equals sign inside a value, but strings from other sources do: a padded Base64 value usually ends in one or two raw equals signs. Silently losing such a parameter is unpleasant, since nothing tells the caller it was there.

I don't want to simply correct the default. The existing comment describes the strict behaviour deliberately, with "?a=1&b=&c=x=y&d" yielding only a=1. Some callers probably unescape the values themselves, and a second unescape would corrupt any value that holds a literal percent sequence. So the one-argument method keeps its signature and its results, and the wider reading is something a caller opts into.

For the shape of the option I considered optional boolean parameters, as FormatQueryStringParameter does with firstParameter. One boolean is readable there, but four in a row on a parser are not, and adding optional parameters to the existing method would also change its compiled signature. A flags enum, QueryStringParseOptions, taken by a second overload reads better at the call site and lets the choices combine freely. The one-argument method then forwards with None, so there is one parsing loop rather than two that could drift apart.

The flags follow the separate losses: Unescape, KeepEmptyValues and AllowEqualsInValue, plus PlusAsSpace for text encoded the way HTML forms do it. PlusAsSpace has to be separate from Unescape because a plus is ambiguous. Our writer emits "%20" for a space and "%2B" for a plus, so reading its output never needs the rule, while form-encoded input does. RoundTrip names the combination of Unescape and KeepEmptyValues, which is what our own output requires, so callers don't have to work that out.

Order matters in two places. The pieces must be cut at the raw ampersands and equals signs before anything is decoded; otherwise a value holding an escaped "%3D" would be torn in two. Inside the decoding helper, plus signs must become spaces before unescaping. With both flags on, "a+b%2Bc" should become "a b+c"; done the other way round, the decoded plus would turn into a space as well and the result would be "a b c".

Keeping empty values needs a little care about what counts as a key. An empty piece, from a doubled ampersand or an empty input, splits into a single empty string. If a bare piece were accepted without looking at its text, every stray ampersand would create an entry with an empty key. So a value-less piece is kept only when its key has at least one character. The existing quirk that "=5" yields an empty key stays, in the default and under the options, because that piece does have a value.

Taking "?a=1&b=&c=x=y&d" through both versions makes the difference concrete. Today the collection holds a with "1" and nothing else, and with None it still does. With RoundTrip it holds a with "1", b with an empty string and d with an empty string; c is still dropped, since it has three parts and equals signs in values weren't asked for. Adding AllowEqualsInValue limits the split to two parts, so c arrives with "x=y".

For limiting the split I use the overload that takes a character array and a count, which exists on every .NET target, instead of the single-character form with a count that only newer ones offer. Decoding uses Uri.UnescapeDataString, the natural counterpart of the Uri.EscapeDataString call in FormatQueryStringParameter. It leaves malformed sequences alone, so a value like "100%" comes through unchanged and the new overload doesn't start throwing on sloppy input.

There are limits to the round trip that the documentation should admit. Blank keys are skipped when writing, so they can't come back. The parser returns a NameValueCollection, which by default compares keys without regard to case, so a dictionary holding both "a" and "A" comes back as one key with two values. That follows from the return type, and I would rather state it than change the type. For a NameValueCollection as input, a key holding 1 and 2 is written as two pairs and is read back as two values under that key.

The trimming ahead of the split stays the same for every option. Whitespace and question marks are stripped from the ends of the raw text, which does no harm to our own output, because a space or question mark inside a value is escaped there. A foreign string ending in a raw question mark still loses it, as now. That is a separate question from what this option addresses. A null string also still fails at the same trim, whichever overload is used.

Nothing on the writing side changes behaviour. The query string builder calls FormatQueryStringParameter with a name, a value and whether the query is still empty, and that method is left alone. I only extend the summaries of the two GetQueryString overloads to say how their output can be read back, and the comment at the top of the file to say that the parser is strict unless told otherwise.

Tests should first pin the default: the mixed example yields only a, and "q=a%20b" stays escaped. Then each flag deserves a case on its own, followed by the plus example with both decoding flags. A round-trip case should include a space, an ampersand, an equals sign, a plus, a percent sign and an empty value. Finally, "a=1&&b=2" with KeepEmptyValues should give exactly two keys, which guards against phantom empty entries.

@@ -3,7 +3,9 @@
  * forms. The two GetQueryString overloads and FormatQueryStringParameter share the same pair of
  * format strings: the first emitted pair has no separator, every later one is prefixed with an
  * ampersand, and keys and values are percent-escaped. GetBaseUri and GetBaseUriWithPath apply the
- * same validation and report failures as ArgumentOutOfRangeException.
+ * same validation and report failures as ArgumentOutOfRangeException. ParseQueryString is strict
+ * and decodes nothing by default; QueryStringParseOptions widens what it keeps and decodes, and
+ * its RoundTrip value reads back what the GetQueryString overloads write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,64 @@
 
 namespace BradeZo.Core.Web
 {
+    /// <summary>
+    /// Selects what ParseQueryString keeps and decodes beyond its strict default. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum QueryStringParseOptions
+    {
+        /// <summary>
+        /// Keeps only pieces with exactly one equals sign and a non-empty value, as written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Percent-unescapes keys and values, so "q=a%20b" yields q with "a b".
+        /// </summary>
+        Unescape = 1,
+
+        /// <summary>
+        /// Reads a raw plus sign as a space, the way HTML forms write it.
+        /// </summary>
+        PlusAsSpace = 2,
+
+        /// <summary>
+        /// Keeps keys without a value, so both "b=" and "b" yield b with an empty string.
+        /// </summary>
+        KeepEmptyValues = 4,
+
+        /// <summary>
+        /// Ends the key at the first equals sign and leaves later ones in the value, so "c=x=y"
+        /// yields c with "x=y".
+        /// </summary>
+        AllowEqualsInValue = 8,
+
+        /// <summary>
+        /// Reads back what the GetQueryString overloads write.
+        /// </summary>
+        RoundTrip = Unescape | KeepEmptyValues
+    }
+
     public static class UrlExtensions
     {
         private const string _QueryStringFirstParameterFormatString = "{0}={1}";
         private const string _QueryStringParameterFormatString = "&{0}={1}";
 
+        /// <summary>
+        /// Parses with the strict default rules and without unescaping:
+        /// "?a=1&amp;b=&amp;c=x=y&amp;d" yields only a=1.
+        /// </summary>
         public static NameValueCollection ParseQueryString(this string queryString)
+        {
+            return ParseQueryString(queryString, QueryStringParseOptions.None);
+        }
+
+        /// <summary>
+        /// Parses with the given options: "?a=1&amp;b=&amp;c=x=y&amp;d" yields a, b and d with
+        /// RoundTrip, and c as well when AllowEqualsInValue is added.
+        /// </summary>
+        public static NameValueCollection ParseQueryString(this string queryString, QueryStringParseOptions options)
         {
             var queryParameters = new NameValueCollection();
             // Trims whitespace, then question marks from both ends, and splits on ampersands; a
@@ -29,13 +83,24 @@
 
             foreach (string query in queries)
             {
-                string[] parameter = query.Trim().Split('=');
-
-                // Keeps only pieces with exactly one equals sign and a non-empty value, without
-                // unescaping: "?a=1&b=&c=x=y&d" yields only a=1, and "=5" yields an empty key.
-                if ((parameter.Length == 2) && (parameter[1].Length > 0))
-                {
-                    queryParameters.Add(parameter[0], parameter[1]);
+                // Cuts at the raw equals sign before any decoding, so an escaped one stays part of
+                // its key or value.
+                string[] parameter = options.HasFlag(QueryStringParseOptions.AllowEqualsInValue)
+                    ? query.Trim().Split(new[] { '=' }, 2)
+                    : query.Trim().Split('=');
+
+                // "=5" has a value and yields an empty key, whatever the options.
+                bool hasValue = (parameter.Length == 2) && (parameter[1].Length > 0);
+
+                // True for "b=" and "b", but not for the empty piece a doubled ampersand leaves.
+                bool hasOnlyKey = !hasValue && (parameter.Length <= 2) && (parameter[0].Length > 0);
+
+                if (hasValue || (hasOnlyKey && options.HasFlag(QueryStringParseOptions.KeepEmptyValues)))
+                {
+                    string value = hasValue ? parameter[1] : string.Empty;
+
+                    queryParameters.Add(DecodeQueryStringPart(parameter[0], options),
+                                        DecodeQueryStringPart(value, options));
                 }
             }
 
@@ -45,7 +110,8 @@
         /// <summary>
         /// Joins the entries in dictionary enumeration order, skipping blank keys; {q: "a b", x:
         /// "1"} gives "q=a%20b&amp;x=1" with no leading question mark, and a null or empty
-        /// dictionary gives an empty string.
+        /// dictionary gives an empty string. ParseQueryString with QueryStringParseOptions.RoundTrip
+        /// reads the written entries back, merging keys that differ only in case.
         /// </summary>
         public static string GetQueryString(this IDictionary<string, string> parameters)
         {
@@ -75,7 +141,8 @@
 
         /// <summary>
         /// Emits one pair per value, so a key a holding 1 and 2 gives "a=1&amp;a=2"; null or blank
-        /// keys and keys without values are skipped.
+        /// keys and keys without values are skipped. ParseQueryString with
+        /// QueryStringParseOptions.RoundTrip reads the written pairs back.
         /// </summary>
         public static string GetQueryString(this NameValueCollection parameters)
         {
@@ -117,6 +184,24 @@
             return string.Format(CultureInfo.InvariantCulture, formatString, Uri.EscapeDataString(key), Uri.EscapeDataString(value));
         }
 
+        private static string DecodeQueryStringPart(string part, QueryStringParseOptions options)
+        {
+            // Plus signs go first: replacing them after unescaping would also turn an escaped
+            // "%2B" into a space.
+            if (options.HasFlag(QueryStringParseOptions.PlusAsSpace))
+            {
+                part = part.Replace('+', ' ');
+            }
+
+            if (options.HasFlag(QueryStringParseOptions.Unescape))
+            {
+                // Malformed sequences, such as a lone percent sign, are left as they stand.
+                part = Uri.UnescapeDataString(part);
+            }
+
+            return part;
+        }
+
         public static Uri GetBaseUri(this string url)
         {
             // A malformed string fails in this Uri constructor, before the checks in the overload
